In the new-bag and old-bag grids, a count that cannot be read as a number stops the check partway. An 11-digit entry, for example, stays in the cell with no shortage message and no reset. A negative count passes unnoticed, and a blank txtNewBags breaks the check for both grids.

Every edited count should end as a whole number of zero or more. Unusable entries should return to "0" with a message naming the bag, blank ones should quietly become "0", and a blank or unreadable txtNewBags should count as zero. Ordinary counts and the shortage message must behave as today, because these counts decide what stock is received.

Both grid handlers do the same job on column 1: compare the entered count with the available count in column 3, show the shortage message and reset the cell if it is too high, and finally make sure an empty cell reads "0". The trouble is the order. The comparison calls Convert.ToInt32 on the raw cell value first, and the tidy-up that is meant to absorb bad values comes last, inside its own try block.

So the protection sits behind the statement that needs it. If the conversion throws, control never reaches the IsNullOrEmpty check or its catch, and the cell keeps whatever was entered. The catch in that last block only covers the ToString call on a null cell, which is the one odd value that Convert.ToInt32 already tolerates by returning 0.

The clearest case needs nothing but digits. Say 40 bags are available and 99999999999 goes into column 1. That is above the largest int, 2147483647, so Convert.ToInt32 throws OverflowException inside the if condition. The shortage message is never shown, the reset to "0" is never made, and the oversized text stays. This is the entry that most deserves to be refused, and it is the one the check cannot finish. An empty string or letters, arriving by paste for instance, take the same route through FormatException.

Where that exception goes next depends on how the grid commits an edit. It is probably turned into the grid's data error event rather than reaching the user as a crash, but that still has to be checked. It does not alter the decision, since either way the count is left unchecked.

Negative counts fail more quietly. With -5 entered against 40 available, -5 > 40 is false, the text is not empty, and the cell keeps -5. A negative number of bags has no meaning on a receipt, so I treat it as unusable along with text that cannot be read.

The gate in front of both handlers has the same weakness. It calls Convert.ToInt32(txtNewBags.Text) directly, so a blank box throws before either branch is chosen. The else branch already has the sensible answer for no new bags, which is to force the edited row to "0". A blank or unreadable box should simply land there, so hasNewBagsToReceive reports false for it and true only for a number above zero.

For the count itself I want one step that runs before anything else looks at column 1. settleBagCount takes the row, turns a null or blank cell into "0" without comment, returns the number if it is usable, and otherwise shows a message with the bag name from column 0, resets the cell and returns 0. After it returns, the cell holds either a usable count or "0", so any later conversion of that cell is safe.

The alternative the code itself suggests is to move the existing try block to the top, or to wrap the whole comparison in it. Moving it is not enough, because it only recognises null and empty and would let 99999999999 through to the same conversion. Wrapping everything would swallow a bad value in column 3 as well and silently zero the user's count for a fault that is not theirs. Limiting the length of typed input would not help with pasted text or negative numbers either.

Inside tryReadBagCount I keep Convert.ToInt32 rather than switching to int.TryParse on the text. The cell value is an object, and whatever fills the grids probably stores strings or numbers from a table. A decimal 40.00 converts today, but its text would fail int.TryParse. Using the same conversion and catching its failure means every non-negative value accepted now is still accepted, and only the failures and the negatives are treated differently. Columns 2 and 3 keep their plain conversions, since the user's count is what this work is about.

The shortage message and the two reset statements are identical in the two handlers apart from the grid they name, so they move into rejectForShortage and resetBagCount, both working on a DataGridViewRow. The wording and title are the same. Entering 50 against 40 gives the shortage message and a "0" under the present lines, and it gives exactly that afterwards: settleBagCount returns 50, 50 > 40 holds, and the row is rejected. Entering 30 returns 30 and the cell is left alone.

In the old-bag handler, the exemption of types 12 and 13 from the availability check has to survive. I leave the type conditions where they are, to the right of the count comparison, so that check still converts column 2 only when the count exceeds column 3. The checks for type 12 onward then run on a settled cell. With -5 or an unreadable entry the cell is already "0" by then, so a rule that concerns only a positive count has nothing to act on. The closing try block in that handler no longer has any work, so a short remark takes its place.

Re-entry needs a thought, because setting the cell from inside its own CellValueChanged raises the handler again. For 99999999999 the reset writes "0", the nested call settles "0" as a usable 0, finds it not above 40, and returns without a second message. The outer call then carries on with the 0 that settleBagCount returns rather than the discarded text. The blank case nests once in the same way, with no message at all.

Nothing outside the form has to change. The handler signatures stay as they are and the new methods are private. The MDI window opens this form through its type and never touches the bag checks, so it is not affected. The user sees one new message, for an entry that is neither blank nor a whole number of zero or more.

A test should pin the outcomes per grid with 40 available and txtNewBags at 10: 30 stays, 50 becomes "0" with the shortage message, 99999999999 and -5 become "0" with the new message, and a cleared cell becomes "0" silently. With txtNewBags blank, any count should become "0" without an exception. For the old-bag grid, a type 12 row with a count above column 3 should still skip the shortage message, and an unusable entry on that row should give only the new message.

@@ -5,7 +5,9 @@
  * weekday and entry-time status. Only then does it fetch the farmer and, on success, the society,
  * holiday, bag, receipt, stock and lock tables before filling the form. The form's DataTable
  * fields are shared state: the search clears and reloads them. The grid handlers and getBagsHeader
- * read dtPCStatus, so they rely on a search having loaded at least one row into it.
+ * read dtPCStatus, so they rely on a search having loaded at least one row into it. Both bag grids
+ * pass an edited count through settleBagCount before comparing it, so a checked row holds either a
+ * usable count or "0".
  */
 using System;
 using System.ComponentModel;
@@ -312,6 +314,34 @@
             bb.getReport("BEEJNIGAMFARMER");
         }
 
+        /// <summary>
+        /// Reads a bag count from a cell value or a text box. Returns false for text that is not a
+        /// whole number, for a number too large for an int, and for a negative number.
+        /// </summary>
+        private bool tryReadBagCount(object value, out int count)
+        {
+            count = 0;
+            try
+            {
+                count = Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return count >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether txtNewBags holds a number above zero. Blank or unreadable text counts as
+        /// zero.
+        /// </summary>
+        private bool hasNewBagsToReceive()
+        {
+            int newBags;
+            return tryReadBagCount(txtNewBags.Text, out newBags) && newBags > 0;
+        }
+
         private void txtHDPENew_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Filters keystrokes through NumChkClass.OnlyNumcheck.
@@ -326,13 +356,14 @@
 
         /// <summary>
         /// Keeps the entered new-bag count in column 1 within the available count in column 3.
-        /// Column 0 holds the bag name used in the message.
+        /// Column 0 holds the bag name used in the message. An entry that is not a whole number of
+        /// zero or more is set back to "0".
         /// </summary>
         private void dataGridViewNewBags_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Header-row changes carry RowIndex -1 and are skipped before any row is indexed.
             if (e.RowIndex == -1) return;
-            if (dataGridViewNewBags.Rows.Count > 0 && Convert.ToInt32(txtNewBags.Text) > 0)
+            if (dataGridViewNewBags.Rows.Count > 0 && hasNewBagsToReceive())
             {
                 if (sender is DataGridView && (e.ColumnIndex == 3 || e.ColumnIndex == 1))
                 {
@@ -341,32 +372,13 @@
                     {
                         if (e.ColumnIndex == 1)
                         {
-                            // Convert.ToInt32 turns a null cell into 0. For example, 50 entered
+                            // The count is settled before it is compared. For example, 50 entered
                             // against 40 available shows the shortage message and resets the cell
                             // to "0".
-                            if (Convert.ToInt32(dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value) > Convert.ToInt32(dataGridViewNewBags.Rows[e.RowIndex].Cells[3].Value))
+                            DataGridViewRow bagRow = dataGridViewNewBags.Rows[e.RowIndex];
+                            if (settleBagCount(bagRow) > Convert.ToInt32(bagRow.Cells[3].Value))
                             {
-                                MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदाने नहीं हैं । कृपया " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-
-                                // Setting the value raises this handler again. The new "0" is not
-                                // above the available count, so the shortage message does not
-                                // repeat.
-                                dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Selected = true;
-                            }
-
-                            try
-                            {
-                                // A null cell throws on ToString and is caught below. Null and
-                                // empty both end up as "0".
-                                if (string.IsNullOrEmpty(dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value.ToString()))
-                                {
-                                    dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value = "0";
+                                rejectForShortage(bagRow);
                             }
                         }
                     }
@@ -374,7 +386,8 @@
             }
             else
             {
-                // When no new bags are set in txtNewBags, the edited row's count is forced to "0".
+                // When txtNewBags is blank, unreadable or not above zero, the edited row's count
+                // is forced to "0".
                 dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value = "0";
             }
         }
@@ -387,7 +400,7 @@
         {
             if (e.RowIndex == -1) return;
             // This grid is also gated on txtNewBags, not on a field of its own.
-            if (dataGridViewoldBags.Rows.Count > 0 && Convert.ToInt32(txtNewBags.Text) > 0)
+            if (dataGridViewoldBags.Rows.Count > 0 && hasNewBagsToReceive())
             {
                 if (sender is DataGridView && (e.ColumnIndex == 3 || e.ColumnIndex == 1))
                 {
@@ -396,14 +409,16 @@
                     {
                         if (e.ColumnIndex == 1)
                         {
+                            // The count is settled first, so every later conversion of column 1
+                            // reads a usable number.
+                            DataGridViewRow bagRow = dataGridViewoldBags.Rows[e.RowIndex];
+                            int bagCount = settleBagCount(bagRow);
+
                             // Types 12 and 13 are exempt from the availability check. A count
                             // above column 3 for them is instead handled by the flag checks below.
-                            if (Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value) > Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[3].Value) && Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[2].Value) != 12 && Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[2].Value) != 13)
+                            if (bagCount > Convert.ToInt32(bagRow.Cells[3].Value) && Convert.ToInt32(bagRow.Cells[2].Value) != 12 && Convert.ToInt32(bagRow.Cells[2].Value) != 13)
                             {
-                                MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदाने नहीं हैं । कृपया " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-
-                                dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
+                                rejectForShortage(bagRow);
                             }
 
                             // For type 12, a positive count is kept only if dtPCStatus FARMERBAGS
@@ -446,19 +461,8 @@
                                     dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
                                 }
                             }
-                            // A null value throws on ToString and is caught. Null and empty both
-                            // become "0".
-                            try
-                            {
-                                if (string.IsNullOrEmpty(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value.ToString()))
-                                {
-                                    dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                            }
+                            // A blank cell needs no handling here: settleBagCount has already
+                            // turned it into "0".
 
 
                         }
@@ -467,10 +471,53 @@
             }
             else
             {
-                // With txtNewBags at zero or less, any count typed into the old-bag grid is reset
-                // to "0".
+                // With txtNewBags blank, unreadable or not above zero, any count typed into the
+                // old-bag grid is reset to "0".
                 dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
             }
+        }
+
+        /// <summary>
+        /// Makes sure column 1 of a bag row holds a usable count and returns that count. A blank
+        /// cell becomes "0" silently. Any other unusable entry shows a message with the bag name
+        /// from column 0 and is reset to "0".
+        /// </summary>
+        private int settleBagCount(DataGridViewRow bagRow)
+        {
+            object entered = bagRow.Cells[1].Value;
+
+            // Convert.ToString gives an empty string for a null cell.
+            if (Convert.ToString(entered).Trim() == "")
+            {
+                bagRow.Cells[1].Value = "0";
+                return 0;
+            }
+
+            int count;
+            if (tryReadBagCount(entered, out count)) return count;
+
+            MessageBox.Show("बारदाने की संख्या सही नहीं है । कृपया " + bagRow.Cells[0].Value + " बारदाने की सही संख्या की प्रविष्टि करें । ", "सोसायटी सॉफ्टवेयर");
+            resetBagCount(bagRow);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the society does not have enough of this bag and resets the count.
+        /// </summary>
+        private void rejectForShortage(DataGridViewRow bagRow)
+        {
+            MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त " + bagRow.Cells[0].Value + " बारदाने नहीं हैं । कृपया " + bagRow.Cells[0].Value + " बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
+            resetBagCount(bagRow);
+        }
+
+        /// <summary>
+        /// Puts "0" in column 1 and selects the cell. Setting the value raises the grid's
+        /// CellValueChanged handler again, where "0" is read as a usable count.
+        /// </summary>
+        private void resetBagCount(DataGridViewRow bagRow)
+        {
+            bagRow.Cells[1].Value = "0";
+            bagRow.Cells[1].Selected = true;
         }
 
         private void dataGridViewNewBags_KeyPress(object sender, KeyPressEventArgs e)
